Each sample script in these tests is checked in only one setup, so several obvious edge cases go unchecked. Nothing checks that a camera switch with a single object keeps that object active and labelled. Nothing checks that the scene loader picks the scene it is given by name when more than one is registered. The click reset is only tried in one scene, so a reset that always reloads a fixed scene would still pass. Nothing checks that a lone menu loader makes exactly one menu. I want these cases covered, without loosening any existing check.

The test class builds each sample inside an `Engine.Open` callback and then asserts on what the script did. Every script gets exactly one scenario. That proves the main path works, but some easy mistakes would slip through. I want to add the missing configurations next to the tests they extend. Every existing assertion stays exactly as it is.

Start with the camera switch. The current test uses three objects and checks that three `NextCamera` calls wrap from C back to A. A single-object array is the degenerate case of that wrap. The next index is the current one, so a switch that deactivates the old object after activating the new one would leave nothing visible. I add a test that wires one object named "Only", calls `NextCamera` twice, and expects the label to read "Only" and the object to be active. Today nothing pins this down. With the new test, a switch that leaves its only object hidden fails on `Assert.True(only.activeSelf)`.

The scene loader test registers only index 3 as "Level3" and loads "Level3". With one registered scene, a loader that ignored its argument and always loaded the first or last registered scene would still pass. I add a test that registers "Level3" and "Level4" and loads "Level4" through the same PauseMenu-under-Loader arrangement. It then checks that `Application.loadedLevelName` is "Level4" after one `Engine.Frame`. I also repeat the check that the PauseMenu found by `GetComponentInChildren` is disabled, because that part of `SceneLoad` should not depend on which scene is chosen. I leave time scale out of this test on purpose. The original test already covers restoring it from 0, and I do not want the new case to rest on how the script treats an unusual starting scale.

For the click reset, the current test opens the scene as index 2 named "Sample" and expects `Logged("Scene loaded: 2 Sample")` to be 2. Its name claims "the current scene", but one fixed scene cannot tell "reload whatever is open" apart from "reload index 2". I could add a second near-identical fact. Turning the existing test into an xUnit theory is cleaner. It takes the name and index as parameters, keeps the original ("Sample", 2) row and adds ("Other", 5). The expected log line is then built from the parameters. For the first row it reads "Scene loaded: 2 Sample", exactly as today. For the second it reads "Scene loaded: 5 Other" and must occur twice, once for the open and once for the reload. A reset hard-wired to index 2 would log "Scene loaded: 2 Sample" on the click in the second row, leaving the count of "5 Other" at 1 and failing. The method name stays the same, so nothing that refers to it changes. The original scenario still runs with the same expectation, so no check is loosened.

The call `Engine.Open(..., "Sample", 2)` works today without any `Engine.Register` for that index. I therefore expect opening "Other" at index 5 to work the same way. That is probably how `Engine.Open` treats its name and index arguments, though it is worth checking if the second row behaves differently. If a reload of an unregistered index turned out to need registration, the theory row would show it at once.

The menu loader test proves that two loaders sharing a prefab give two clones. It does not prove that one loader gives one. A loader that instantiated its menu in more than one startup callback would produce two clones, and the two-loader case could still pass if that double spawning lined up differently there. I add a test with a single `MenuSceneLoader` wired to a fresh prefab. It counts "Menu(Clone)" objects among the untagged ones with the same `FindAll` filter the existing test uses and expects exactly 1.

I considered adding a third pass to the event system test with two checkers and no existing event system. Whether that yields one clone or two depends on how the engine orders `Start` calls within a frame. I cannot state that from these lines, so I leave that test alone. The hint test already covers both sides of its deadline and the pause at time scale 0, so it needs nothing.

The header comment describes the scripts and how each scene is built. It stays true, but it should also say that some scripts are checked at their edges, so the reader knows why there are two camera, loader and menu tests. The reset theory's inline comment currently says the scene opens as index 2 named Sample. That stops being the whole truth once the test is parameterised, so it becomes a statement about whichever scene is open.

Every call in the new tests already appears in the file in the same form: `Add`, `Obj`, `Engine.Open`, `Engine.Register`, `Engine.Prefab`, `Engine.Frame`, `Logged`, `GameObject.FindGameObjectsWithTag` and `System.Array.FindAll`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed. The new tests follow the existing style: the captured local set inside the lambda, the explanatory comment before the assertions, and four-space indentation.

@@ -3,7 +3,9 @@
  * switch that cycles through objects and labels them, a hint that hides on scaled time, a scene
  * and URL loader, an event system checker, a click reset and a menu loader. Objects are wired
  * inside the callback, so the scripts' startup code sees them already set. The assertions then
- * read text, active flags, time scale, the loaded scene and logged entries.
+ * read text, active flags, time scale, the loaded scene and logged entries. Some scripts are also
+ * checked at their edges: a switch with a single object, a loader choosing among several scenes,
+ * a reset clicked in a second scene and a lone menu loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,24 @@
         s.NextCamera();
         Assert.Equal("A", s.text.text);
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(objects, o => o.activeSelf));
+    }
+
+    [Fact]
+    public void CameraSwitchWithOneObjectKeepsItActive()
+    {
+        CameraSwitch s = null;
+        GameObject only = null;
+        Engine.Open(() =>
+        {
+            s = Add<CameraSwitch>("Switch");
+            s.objects = new[] { only = Obj("Only") };
+            s.text = s.gameObject.AddComponent<Text>();
+        });
+        // With one object every NextCamera call wraps onto itself, so it stays active and labelled.
+        s.NextCamera();
+        s.NextCamera();
+        Assert.Equal("Only", s.text.text);
+        Assert.True(only.activeSelf);
     }
 
     [Fact]
@@ -73,6 +93,20 @@
     }
 
     [Fact]
+    public void SceneLoaderPicksTheNamedSceneAmongSeveral()
+    {
+        SceneAndURLLoader loader = null;
+        Engine.Register(3, "Level3", () => { });
+        Engine.Register(4, "Level4", () => { });
+        Engine.Open(() => loader = Add<PauseMenu>("Pause", Obj("Loader")).transform.parent.gameObject.AddComponent<SceneAndURLLoader>());
+        // With two scenes registered, the one named is the one that loads.
+        loader.SceneLoad("Level4");
+        Assert.False(loader.GetComponentInChildren<PauseMenu>().enabled);
+        Engine.Frame();
+        Assert.Equal("Level4", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void EventSystemIsSpawnedOnlyWhenNoneExists()
     {
         GameObject prefab = Engine.Prefab(Obj("EventSystem"));
@@ -92,15 +126,17 @@
         }
     }
 
-    [Fact]
-    public void ClickReloadsTheCurrentScene()
+    [Theory]
+    [InlineData("Sample", 2)]
+    [InlineData("Other", 5)]
+    public void ClickReloadsTheCurrentScene(string name, int index)
     {
         LevelReset reset = null;
-        // The scene opens as index 2 named Sample, so the click's reload logs a second load of it.
-        Engine.Open(() => reset = Add<LevelReset>("Reset"), "Sample", 2);
+        // Whichever scene is open, the click's reload logs a second load of that same scene.
+        Engine.Open(() => reset = Add<LevelReset>("Reset"), name, index);
         reset.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
         Engine.Frame();
-        Assert.Equal(2, Logged("Scene loaded: 2 Sample"));
+        Assert.Equal(2, Logged("Scene loaded: " + index + " " + name));
     }
 
     [Fact]
@@ -118,4 +154,13 @@
         Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Menu(Clone)").Length);
         Assert.Equal(1, GameObject.Find("Menu(Clone)").transform.childCount);
     }
+
+    [Fact]
+    public void OneMenuLoaderMakesOneMenu()
+    {
+        GameObject menu = Engine.Prefab(Obj("Menu"));
+        Engine.Open(() => Add<MenuSceneLoader>("A").menuUI = menu);
+        // A single loader spawns its menu once, not once per startup callback.
+        Assert.Equal(1, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Menu(Clone)").Length);
+    }
 }
